The colours of the third and fourth vessels, and the guidance checks on them, assume that "cd(KMnO4)" and "cd(Br2)" always have an entry in their containers. If either entry is absent, the lookup yields -1, which is then used directly as an index, so the frame's work is cut short by an exception, and this repeats while the entry is missing. A reagent that is no longer in its container should count as fully used up: the liquid takes its clear colour and the guidance check treats it as consumed. Behaviour with the entries present must stay as it is.

LateUpdate reads KMnO4 and Br2 by passing the result of GetYPIndex straight into yp_mol. The two guidance checks in Update do the same inside their conditions. The comment above the LateUpdate reads admits the assumption: it relies on the entries seeded in Start staying in their containers. Nothing at these four reads enforces that, so the code is only correct as long as every other part of the program leaves those entries alone.

The same lines show that absence is a normal answer from GetYPIndex. Each guidance check first compares the index of "H2O2" with -1 before going on, so a missing reagent is reported as -1 and not by an exception. The coloured reagents get no such test. An index of -1 is invalid for yp_mol, whether that is an array or a list, so the read throws. In LateUpdate this happens before either colour can be refreshed if "cd(KMnO4)" is the missing one. In Update it ends the frame partway, and the steps after it do not run.

Whether the container ever drops an entry when its amount reaches zero still has to be checked in the container class. I don't want the scene to hinge on the answer, though. The moment when a reagent is used up is exactly when the guidance check matters, and it is also the most likely moment for an entry to vanish. Treating absence as an amount of 0 gives the right meaning in all four places, because a reagent that isn't there has nothing left to react.

I considered wrapping each read in its own test against -1, as is done for "H2O2". That would repeat the same branch four times, and in the guidance conditions it would need an or with the two lookups side by side. Skipping the update when the entry is missing is worse: KMnO4 and Br2 would keep their last values, so a vessel could stay tinted after its reagent is gone, and the guidance would never see the reagent as consumed. Seeding the entry again would alter the contents of the container just to satisfy a read. One small method, GetYPMol, that takes the vessel and the reagent name and returns the amount or 0 keeps the rule in one place and changes no state.

Take the third vessel with 0.005 mol of "cd(KMnO4)" present. Today KMnO4 becomes 0.005, which the comment on the blend describes as halfway between the pale and dark colours, and the guidance condition is false because 0.005 is not at or below 0. With GetYPMol the index is valid, the same 0.005 comes back, and both outcomes are identical. Now take the same vessel with no "cd(KMnO4)" entry but with "H2O2" in it. Today the index is -1 and both reads throw. Afterwards the amount is 0, which is the clear colour, and the guidance condition is true, so the test on istate is reached.

A few edges need care. An entry that exists with an amount of 0, or slightly below it, must still be returned as it stands, so GetYPMol tests the index and never clamps the amount. The outer "H2O2" checks stay, which means a missing coloured reagent alone does not satisfy the guidance: the gas must still have an entry in that vessel. The istate tests inside also stay, so the fourth vessel cannot get ahead of the third.

Two comments have to follow the behaviour. The one in LateUpdate about relying on the seeded entries stops being true, and the summary on the KMnO4 and Br2 fields should say that a missing entry also reads as 0. Since GetYPMol is private and the fields keep their names, I expect no other file to need a change.

A test should pin down three cases for each of the two vessels: an entry with a positive amount is read unchanged, an entry at 0 counts as consumed, and an absent entry gives the same result as 0 with no exception. It should also confirm that an absent coloured reagent without "H2O2" leaves istate where it was.

@@ -37,7 +37,7 @@
     Material matLiquid_ShiGuan4;
     /// <summary>
     /// Mol amounts read at the start of each LateUpdate. A value of 0.01 gives the full colour and
-    /// 0 gives the clear colour.
+    /// 0 gives the clear colour. A reagent with no entry in its container is read as 0.
     /// </summary>
     float KMnO4 = 0, Br2 = 0;
 
@@ -219,11 +219,11 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void LateUpdate()
     {
-        // Relies on the "cd(KMnO4)" and "cd(Br2)" entries seeded in Start staying in their
-        // containers.
-        KMnO4 = labShiGuan3.chemContainer.yp_mol[labShiGuan3.chemContainer.GetYPIndex("cd(KMnO4)")];
+        // The "cd(KMnO4)" and "cd(Br2)" entries are seeded in Start. If one is no longer in its
+        // container, the amount is 0 and the liquid takes the clear colour.
+        KMnO4 = GetYPMol(labShiGuan3, "cd(KMnO4)");
         //4号试管
-        Br2 = labShiGuan4.chemContainer.yp_mol[labShiGuan4.chemContainer.GetYPIndex("cd(Br2)")];
+        Br2 = GetYPMol(labShiGuan4, "cd(Br2)");
         // Color.Lerp clamps t to the range 0 to 1. Example: 0.005 mol left gives t = 0.5, halfway
         // between the pale and dark colours, and any amount at or above 0.01 gives the dark
         // colour.
@@ -301,7 +301,8 @@
         //3
         if (labShiGuan3.chemContainer.GetYPIndex("H2O2") != -1)
         {
-            if (labShiGuan3.chemContainer.yp_mol[labShiGuan3.chemContainer.GetYPIndex("cd(KMnO4)")] <= 0f)
+            // A missing "cd(KMnO4)" entry counts as used up, the same as an amount of 0.
+            if (GetYPMol(labShiGuan3, "cd(KMnO4)") <= 0f)
             {
                 if (istate == 1)
                 {
@@ -312,7 +313,8 @@
         //4
         if (labShiGuan4.chemContainer.GetYPIndex("H2O2") != -1)
         {
-            if (labShiGuan4.chemContainer.yp_mol[labShiGuan4.chemContainer.GetYPIndex("cd(Br2)")] <= 0f)
+            // A missing "cd(Br2)" entry counts as used up, the same as an amount of 0.
+            if (GetYPMol(labShiGuan4, "cd(Br2)") <= 0f)
             {
                 if (istate == 2)
                 {
@@ -394,6 +396,21 @@
         PlaySmoke();
         CheckDaoGuan();
 
+    }
+    /// <summary>
+    /// Returns the mol amount of a reagent in a vessel, or 0 when its container has no entry for
+    /// that reagent. GetYPIndex gives -1 for a missing entry, which is not a valid index into
+    /// yp_mol. An existing amount is returned as it stands, without clamping.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    float GetYPMol(LabObjectChem _lab, string _ypName)
+    {
+        int index = _lab.chemContainer.GetYPIndex(_ypName);
+        if (index == -1)
+        {
+            return 0f;
+        }
+        return _lab.chemContainer.yp_mol[index];
     }
     float fWater;
     LabObjectChem parentLab = null;
